In the data grid, Enter moves the cursor forward: to the next cell, or to the first cell of the next row. There is no matching way back. Shift+Enter also goes forward, so a user who overshoots while keying amounts has to reach for the arrow keys or the mouse.

Shift+Enter should go back one cell, and from the first visible cell of a row to the last visible cell of the nearest visible row above. In the very first cell it should stay put and count as handled. Enter with any other modifiers must behave as it does today.

The class summary states what this grid is for: on Enter it goes to the next cell, or to the first cell of the next row. That is a keyboard entry aid, and it only works in one direction. Someone typing down a table of amounts who notices a mistake one cell back has no Enter-based way to return, although Shift reversing a forward key is the convention people know from Tab.

The cause is plain in `ProcessDialogKey`. It reduces `keyData` to its key code with `keyData & Keys.KeyCode`, compares that with `Keys.Return`, and calls `ProcessRightKey`. The comment there even says that Shift+Enter and Ctrl+Enter also move to the next cell. `ProcessDataGridViewKey` has the same gap: it tests `e.KeyCode`, which carries no modifiers, and again calls `ProcessRightKey`, this time with `e.KeyData`. So the modifier reaches the grid on both routes, but neither entry point makes any distinction on it.

Since there are two entry points, I want the decision made once. A small private method, `ProcessReturnKey`, takes the full key data and chooses between backward and forward, and both overrides call it. If I put the test in only one of them, Shift+Enter would behave differently depending on which route the key press takes, which is the kind of inconsistency that is hard to explain to a user and easy to miss in a quick manual try.

I could instead place the test inside `ProcessRightKey`, which would save touching the overrides. I decide against it. That method is named for going right, and it is public, so other code may call it directly with whatever key data it has. Leaving it alone means a direct call keeps its present result, and the new behaviour is tied to the actual key presses that arrive through the two overrides.

The test itself is `(keyData & Keys.Modifiers) == Keys.Shift`, an equality and not a check for the Shift bit. Take `Keys.Shift | Keys.Return`: under the present lines the mask gives `Keys.Return` and the key goes to `ProcessRightKey`; under the new ones the modifiers equal `Keys.Shift` and the cursor goes back. Take `Keys.Control | Keys.Shift | Keys.Return`: the modifiers are two bits, the equality fails, and it goes to `ProcessRightKey` exactly as now. Plain Enter and Ctrl+Enter fail it too.

Within a row, going back is what the framework's own `ProcessLeftKey` does, so I use that and do not compute the neighbouring column by hand. The one catch is the argument. If I hand over the original key data, the Shift bit goes with it, and the framework treats Shift with an arrow as extending the selection when multiple selection is on. A user pressing Shift+Enter wants to move, not to select a range, so I pass a bare `Keys.Left`.

At the start of a row `ProcessLeftKey` has nowhere to go, so that case needs its own branch. I need to know that the current column is the first visible one, and `IsFirstVisibleCell` answers that: it returns false as soon as it finds a visible column with a smaller `DisplayIndex`. It works on display positions, as the neighbouring last-cell check does, because users can reorder columns and the column index then says nothing about the place on screen.

The target column in the row above deserves some thought. The class already has a helper, `GetFirstDisplayedCell`, for the forward jump, and the obvious mirror would be a last displayed one. `Displayed` means currently on screen, though. In a wide grid scrolled to its left edge, the last displayed column may be somewhere in the middle, and the cursor would land there and skip every column further right. I therefore look for the last column that is `Visible`; setting the current cell scrolls it into view.

A concrete case: three visible columns with display indexes 0, 1 and 2, and the cursor in row 1, column 0. Today Shift+Enter is treated as forward and goes to column 1 of row 1. With the new lines `IsFirstVisibleCell(0)` is true, the row above is 0, the last visible column is the one at display index 2, and the cursor lands there. From row 1, column 1, the branch is skipped and `ProcessLeftKey` takes it to column 0 of the same row.

Hidden rows are the next edge. The framework refuses a current cell that lies in an invisible row, so simply subtracting one from the row index could fail. `GetPreviousVisibleRow` walks upwards until it meets a visible row and gives -1 when there is none. If rows 0 and 2 are visible and row 1 is hidden, going back from the first cell of row 2 lands in row 0. Whether the present users of the grid ever hide rows I would still have to check, but the loop costs next to nothing.

In the first cell of the first visible row there is nothing before the cursor. I keep it where it is and return true. Returning false would let the key travel on, and on a dialog with a default button that could press the button, a nasty surprise for someone who merely wanted to step back. When no cell is current, the branch is skipped as well and `ProcessLeftKey` decides, which parallels how the forward method's tail ends in the framework's `ProcessRightKey`.

Assigning `CurrentCell` can throw when the cell being left holds a value that cannot be committed. The forward method's catch swallows the exception and then tries the framework's right move. For the jump back I also catch, in the same style, but return true at once: the user is still in the cell with the refused value, and a second attempt to leave would only run the validation again. The call to `ProcessLeftKey` stays outside the try, since it reports ordinary refusals by itself.

As for the rest of the program, the amount blocks set `MaxRows` and subscribe to `ClearRowTriggered`, and the configuration form creates the grid for its local goods. None of that is affected, and all new methods are private. What these screens do notice is Shift+Enter, which reverses direction in each of them without being switched on. I think that is right: the need is the same everywhere, and a per-grid option would only invite forgotten settings. The comments that describe the old Shift+Enter have to be updated too.

A test should drive both overrides with `Keys.Shift | Keys.Return` and pin the position afterwards: middle of a row, first column with a row above, first column below a hidden row, and the very first cell, where the position holds and the result is true. It should include a reordered column, a hidden last column, and a check that only one cell is selected after stepping back. Plain Enter and Ctrl+Shift+Enter belong in it as well, to show they still go forward. By hand I would check a wrapping text cell in edit mode, which probably takes Shift+Enter itself as a line break.

@@ -5,7 +5,8 @@
 namespace TalviTia.GripsNow.UserInterface
 {
     /// <summary>
-    /// GRDataGridView behaviour on ENTER key: move to the next cell, or to the first cell of the next row
+    /// GRDataGridView behaviour on ENTER key: move to the next cell, or to the first cell of the next row;
+    /// on SHIFT+ENTER: move to the previous cell, or to the last cell of the previous row
     /// </summary>
 	public class GRDataGridView : DataGridView
 	{
@@ -100,11 +101,11 @@
         /// <returns></returns>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// The modifier bits are masked off, so Shift+Enter and Ctrl+Enter also move to the
-			// next cell.
+			// The modifier bits are masked off here, so every Enter combination is taken;
+			// ProcessReturnKey tells Shift+Enter from the others.
 			Keys key = (keyData & Keys.KeyCode);
 			if (key == Keys.Return)
-				return this.ProcessRightKey(keyData);
+				return this.ProcessReturnKey(keyData);
  
 			return base.ProcessDialogKey (keyData);
 		}
@@ -132,6 +133,35 @@
             if (l != null)
                 return l.Index;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the column index, not the display index, of the visible column that comes last,
+        /// or -1 when no column is visible. The column may be scrolled out of view.
+        /// </summary>
+        private int GetLastVisibleCell()
+        {
+            DataGridViewColumn l = null;
+
+            foreach (DataGridViewColumn dc in this.Columns)
+            {
+                if (dc.Visible && (l == null || l.DisplayIndex < dc.DisplayIndex))
+                    l = dc;
+            }
+
+            return l != null ? l.Index : -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest visible row above the given one, or -1 when there is
+        /// none.
+        /// </summary>
+        private int GetPreviousVisibleRow(int rowIndex)
+        {
+            int previous = rowIndex - 1;
+            while (previous > -1 && !this.Rows[previous].Visible)
+                previous--;
+            return previous;
         }
 
         /// <summary>
@@ -183,6 +213,53 @@
         }
 
         /// <summary>
+        /// SHIFT+ENTER moves the cursor back, ENTER with any other modifiers is left to
+        /// ProcessRightKey
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        private bool ProcessReturnKey(Keys keyData)
+        {
+            // Shift has to be the only modifier: Ctrl+Shift+Enter is not a step back.
+            if ((keyData & Keys.Modifiers) == Keys.Shift)
+                return this.ProcessShiftReturnKey();
+
+            return this.ProcessRightKey(keyData);
+        }
+
+        /// <summary>
+        /// in the first visible cell of a row the cursor moves to the last visible cell of the
+        /// nearest visible row above, or stays where it is when there is no such row;
+        /// otherwise the cursor moves to the previous cell
+        /// </summary>
+        /// <returns></returns>
+        private bool ProcessShiftReturnKey()
+        {
+            try
+            {
+                if (this.CurrentCell != null
+                    && IsFirstVisibleCell(this.Columns[this.CurrentCell.ColumnIndex].DisplayIndex))
+                {
+                    int rowIndex = GetPreviousVisibleRow(this.CurrentCell.RowIndex);
+                    int cellIndex = GetLastVisibleCell();
+                    if (rowIndex > -1 && cellIndex > -1)
+                        this.CurrentCell = this.Rows[rowIndex].Cells[cellIndex];
+                    // The key counts as handled even when the cell did not move, so that it does
+                    // not reach a default button of the form.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The current cell could not be left; the cursor stays in it.
+                ex.ToString();
+                return true;
+            }
+            // Shift is not passed on, it would extend the selection instead of just moving.
+            return base.ProcessLeftKey(Keys.Left);
+        }
+
+        /// <summary>
         /// Compares a display index with the largest DisplayIndex of the visible columns; with no
         /// visible columns that largest value stays 0.
         /// </summary>
@@ -195,6 +272,19 @@
                     lastIndex = col.DisplayIndex;
             }
             return lastIndex.Equals(cellidx);
+        }
+
+        /// <summary>
+        /// True when no visible column has a smaller DisplayIndex than the given display index.
+        /// </summary>
+        private bool IsFirstVisibleCell(int cellidx)
+        {
+            foreach (DataGridViewColumn col in this.Columns)
+            {
+                if (col.Visible && col.DisplayIndex < cellidx)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -210,7 +300,7 @@
 			// ProcessDialogKey.
 			if (e.KeyCode == Keys.Return)
 			{
-				return this.ProcessRightKey(e.KeyData);
+				return this.ProcessReturnKey(e.KeyData);
 			}
 
 			return base.ProcessDataGridViewKey(e);
